The pool caps in EffectMax are matched to effect types only by their place in a list of 55 bare numbers; the type names beside them are just comments. Leave an entry out, or put one in the wrong row, and later types silently take a neighbour's cap, or the last type has none at all. Each cap should be tied to its effect type by name, so that list order no longer matters, and a type with no stated cap should get one copy. EffectMax must stay an int array indexed by type number, with every current cap unchanged.

EffectMax is an int array literal with 55 entries, and the only link between a number and its effect is the order of the rows. The trailing comments carry the type names, but the compiler ignores them. The summary above the array admits the problem: a new type needs its entry at the matching place. That is a rule for people to remember, and nothing in these lines checks it.

The failure comes in two forms. If a type is added just before Num and its cap is forgotten, the type's number is 55 while the array's last index is 54, so looking up its cap throws an IndexOutOfRangeException. That one is at least loud, although it shows up only when the cap is read and not when the mistake is made.

The other form is quiet. Suppose a type is put between Slash and SlashCross, the enum is renumbered, and the array is left alone. DamageNum moves from 10 to 11, and EffectMax[11] holds 15, the cap meant for Impuct. Damage numbers would then be limited to 15 live copies where 35 is intended, and nothing would report it. Impuct in turn would read 8, and so on down the list. The comments would still look right, because each one sits beside the number it was written for.

So the cause is that the cap table does not mention the types in code. The cure is to write each cap against its EFFECT_TYPE member and let the code work out the position. A renumbered enum then carries its caps along, and a misspelt type name fails to compile, where today a wrong comment passes unnoticed.

The shape that callers use has to stay. EffectManager reads EffectConst.EffectMax[intType] into an int, so EffectMax remains a public static int array indexed by the type's number. Only its initializer changes: it calls a private method, BuildEffectMax, which holds the named caps and fills the array. Replacing the field with a lookup method would be tidier in isolation, but it would force an edit on the caller for no gain in safety.

Inside the method I use a Dictionary from EFFECT_TYPE to int, which needs the System.Collections.Generic import. Plain assignments into the array by cast index would also work and would need no import. I prefer the dictionary because its collection initializer calls Add, so listing the same type twice throws an ArgumentException, whereas a second assignment would simply win over the first. Since this runs during static initialization, the exception surfaces wrapped in a TypeInitializationException around the first use of EffectMax, which is early and hard to miss.

I keep the dictionary local to the method and not in a static field of its own. Static field initializers run in textual order, so a separate table would have to be declared above EffectMax, and moving it below would hand the builder a null. A local has no such trap, and nothing needs the dictionary once the array is filled.

The next question is what a type without an entry should get. Throwing is one option, but 21 of the 55 present caps are 1, more than any other value, and they belong to effects such as Charge, Icicle and BossSerihu. Treating 1 as the default makes those rows unnecessary and leaves 34 entries, each saying something beyond the ordinary. It also gives a newly added type a usable, if modest, pool from the start. The price is that a forgotten cap looks the same as a deliberate 1, so the default has to be stated in the comments by the enum and by the method.

The array's length comes from EFFECT_TYPE.Num, which keeps it in step with the enum by construction. Num itself is not an effect, and the fill loop stops before it, so an entry keyed on Num would be ignored and do no harm. The enum's values must still run from 0 without gaps, because the number remains the index, and that part of the existing comment stays true.

With today's types the result should be identical. DamageNum is number 10; the present literal has 35 in its eleventh row, and the new array puts 35 at index 10 because the dictionary says so. SpecialStop is number 54; the present last row gives 1, and the new code finds no entry for it and falls back to 1. The other values carry over in the same way: every cap other than 1 is written against the name its row comment gives today.

With the inserted type from before, the outcomes differ. DamageNum at 11 still finds its own entry and gets 35, Impuct at 12 still gets 15, and the new type gets 1 until somebody names a larger cap. For a type appended at 55, the array has 56 slots, so the lookup that would throw today returns 1. In both cases the enum is the only thing that has to be touched for the caps to stay correct.

Three comments need attention. The summary on EffectMax says the caps are read by position and that a new entry must go at the matching place, which stops being the rule for whoever edits them; it should say the array is indexed by the type's number and point to where the caps are named. The enum summary is the natural place to tell someone adding a type where it goes and what cap it gets by default. The remark on Num should mention that it now sets the array's length too. The DamageNum example about the 36th request still holds, so it stays.

The cost at run time is slight: one small dictionary and one pass over the types, once, when the class's statics are initialized. Reads afterwards are ordinary array reads, as they are now. The initializer syntax and the out variable declared ahead of its use are old C# forms, so this should not ask for a newer language version than the project probably has.

A test should pin the whole set of caps by type, all 55 of them, since the point is that none of them moves. Beyond that I would check that EffectMax.Length equals (int)EffectConst.EFFECT_TYPE.Num and that every cap is at least 1. The default is covered by any of the types without an entry, such as SlashCross, and the named path by DamageNum at 35 and Flash at 10.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared constants for the effect system: the list of effect types, the per-type pool caps
 /// EffectManager reads, and two small enums for who creates an effect and what it hits.
@@ -6,7 +8,8 @@
     /// <summary>
     /// Each name is also the prefab's asset name, loaded from Resources under Effect/. Each number
     /// indexes both EffectMax and the manager's pool lists, so values must run 0, 1, 2 and so on
-    /// with no gaps.
+    /// with no gaps. A new type goes just before Num. Its pool cap is 1 unless BuildEffectMax
+    /// names a larger one.
     /// </summary>
     public enum EFFECT_TYPE {
         Lightning = 0,
@@ -66,74 +69,17 @@
         SpecialStop = 54,
         /// <summary>
         /// Num is the type count, 55, not an effect. Keep it last, since loops up to it build one
-        /// prefab slot and one pool per type.
+        /// prefab slot and one pool per type. It also sets the length of EffectMax.
         /// </summary>
         Num,
     }
 
     /// <summary>
-    /// Most live copies EffectCreate keeps per type, read by position, so a new type needs its
-    /// entry at the matching place. Example: DamageNum allows 35, and a 36th request while all 35
+    /// Most live copies EffectCreate keeps per type, indexed by the type's number. BuildEffectMax
+    /// names the caps. Example: DamageNum allows 35, and a 36th request while all 35
     /// are active restarts the first copy instead of making another.
     /// </summary>
-    public static int[] EffectMax = new int[]
-{
-            7,      // Lightning,
-            4,      // LightningHit,
-            5,      // Slash,
-            1,      // SlashCross,
-            1,      // SlashTrain,
-            10,     // SlashLine,
-            1,      //SlashLineSP,
-            5,      // SlashShot,
-            1,      // Charge,
-            3,      // CrossSlash,
-            35,     // DamageNum,
-            15,     // Impuct,
-            8,      // ImpuctLine,
-            15,     // Vision,
-            2,      // BossDeadBom,
-            10,     // Bom,
-            3,      // LvUp,
-            3,      // SkillLvUp,
-            6,      // Ground,
-            6,      // GroundSmale,
-            5,      // FrostShot,
-            6,      // FrostBaria,
-            1,      // FrostBreath,
-            1,      // FrostFlare,
-            1,      // FreezeCloud,
-            1,      // Hadou,
-            10,      // HadouSmale,
-            1,      // HadouUpper,
-            2,      // Tornado,
-            4,     // Aura,
-            10,     // HitImpact,
-            10,     // EarthShot
-            15,     // Freeze
-            1,     // Icicle
-            1,     // MagicSacle
-            15,      // FrostBirst
-            1,      // FreezeBarn,
-            10,      // Flash,
-            3,      // SkillSerihu,
-            1,      // BossSerihu,
-            5,      // SkillAwakening,
-            12,     // LanceThrown,
-            1,     // PowerLanceThrown,
-            1,     // LanceSpecialBefore,
-            4,     // LanceSpecialShot,
-            1,     // FireBreath,
-            10,     // FireDead,
-            1,     // SpecialPichan
-            6,     // DoramuThrown
-            6,     // DoramuBom
-            1,     // OilShock
-            1,     // UnderFireBreath
-            1,     // FireBreathSkill3
-            10,      //AxShot
-            1,      //SpecialStop
-};
+    public static int[] EffectMax = BuildEffectMax();
 
     public static int Effect_MAX_One = 25;
 
@@ -150,4 +96,53 @@
         HIT_TARGET_ENEMY,
         HIT_TARGET_PARTS
     };
+
+    /// <summary>
+    /// Fills EffectMax from caps keyed by type, so their order here does not matter. A type with
+    /// no entry gets 1. Listing a type twice throws when the class is first used.
+    /// </summary>
+    private static int[] BuildEffectMax() {
+        var caps = new Dictionary<EFFECT_TYPE, int> {
+            { EFFECT_TYPE.Lightning, 7 },
+            { EFFECT_TYPE.LightningHit, 4 },
+            { EFFECT_TYPE.Slash, 5 },
+            { EFFECT_TYPE.SlashLine, 10 },
+            { EFFECT_TYPE.SlashShot, 5 },
+            { EFFECT_TYPE.CrossSlash, 3 },
+            { EFFECT_TYPE.DamageNum, 35 },
+            { EFFECT_TYPE.Impuct, 15 },
+            { EFFECT_TYPE.ImpuctLine, 8 },
+            { EFFECT_TYPE.Vision, 15 },
+            { EFFECT_TYPE.BossDeadBom, 2 },
+            { EFFECT_TYPE.Bom, 10 },
+            { EFFECT_TYPE.LvUp, 3 },
+            { EFFECT_TYPE.SkillLvUp, 3 },
+            { EFFECT_TYPE.Ground, 6 },
+            { EFFECT_TYPE.GroundSmale, 6 },
+            { EFFECT_TYPE.FrostShot, 5 },
+            { EFFECT_TYPE.FrostBaria, 6 },
+            { EFFECT_TYPE.HadouSmale, 10 },
+            { EFFECT_TYPE.Tornado, 2 },
+            { EFFECT_TYPE.Aura, 4 },
+            { EFFECT_TYPE.HitImpact, 10 },
+            { EFFECT_TYPE.EarthShot, 10 },
+            { EFFECT_TYPE.Freeze, 15 },
+            { EFFECT_TYPE.FrostBirst, 15 },
+            { EFFECT_TYPE.Flash, 10 },
+            { EFFECT_TYPE.SkillSerihu, 3 },
+            { EFFECT_TYPE.SkillAwakening, 5 },
+            { EFFECT_TYPE.LanceThrown, 12 },
+            { EFFECT_TYPE.LanceSpecialShot, 4 },
+            { EFFECT_TYPE.FireDead, 10 },
+            { EFFECT_TYPE.DoramuThrown, 6 },
+            { EFFECT_TYPE.DoramuBom, 6 },
+            { EFFECT_TYPE.AxShot, 10 },
+        };
+        int[] max = new int[(int)EFFECT_TYPE.Num];
+        for (int i = 0; i < max.Length; i++) {
+            int cap;
+            max[i] = caps.TryGetValue((EFFECT_TYPE)i, out cap) ? cap : 1;
+        }
+        return max;
+    }
 }
